The gap between the icon and the text in Messaging is decided by Size alone: Small gets 4 and every larger size gets 8. A page that wants a roomier stacked message, or a tighter inline one, has to pick a different text and icon size to get it. Please let callers choose the gap themselves, from XAML or code, independently of Size. A chosen gap, including zero, should survive later size changes, and withdrawing it should bring back the gap the current size gives. Controls that don't use the setting must look exactly as they do today.

OnSizeChange does three jobs at once: it picks a text style, picks an icon style and writes a number straight into stackLayout.Spacing. That number is 8 for ExtraLarge, Large and Medium and 4 for Small. None of the neighbouring properties lets a caller state the gap, so the only lever is Size, and pulling it changes the typography as well. The gap is a layout choice in its own right, so I want it to have its own bindable property beside the others.

I am calling it IconSpacing and making it a double, since that is what StackLayout.Spacing takes. The default has to mean "not chosen", because an ordinary number such as 8 would either override Small's 4 or be indistinguishable from a caller who really wants 8. I use -1 for that and treat every negative value the same way. Zero therefore stays a legitimate request for no gap at all. The cost is that nobody can ask for overlapping labels through this property, which seems an acceptable loss for a message control.

The simplest approach would be a callback on the new property that writes stackLayout.Spacing and nothing more. It fails as soon as Size changes afterwards, because the size callback would write its own 8 or 4 over the caller's value. The result would then depend on the order in which the attributes appear in XAML, which is an unpleasant thing to debug. Both callbacks have to go through one decision, so I put that decision in a small ApplySpacing method, which becomes the only place that writes the layout's spacing here.

For that decision to work, the gap belonging to the size has to be remembered separately from the gap in force. Otherwise, once a caller's 12 is sitting in the layout, nothing is left to return to when the caller withdraws it. An instance field, sizeSpacing, holds it. The size cases write to the field instead of the layout, and ApplySpacing then picks IconSpacing when it is zero or more and sizeSpacing when it is not.

The default size needs care. Size defaults to Medium, and Xamarin.Forms does not run a propertyChanged callback when the stored value does not change, so a control left at Medium never reaches the size cases. Its gap comes from the XAML. If sizeSpacing simply started at zero, setting IconSpacing and then clearing it on such a control would collapse the gap. I could hard-code 8 as the starting value, since the XAML probably agrees with the Medium case, but copying stackLayout.Spacing right after InitializeComponent is exact whatever the XAML says.

Take a control with Size set to Small and a wanted gap of 12. At present the size callback writes 4 and there is nowhere to express the 12. With the new property, setting Size first stores 4 in sizeSpacing and applies 4, and then IconSpacing of 12 applies 12. In the other order, IconSpacing applies 12 at once, and the later change to Small stores 4 but ApplySpacing still chooses 12. Both orders end at 12, with the Small text and icon styles in place.

A second case covers zero and withdrawal. With Size at ExtraLarge and IconSpacing at 0, the layout gets 0, because the comparison is greater than or equal to zero. Moving to Small keeps 0 while recording 4. Setting IconSpacing back to -1, or calling ClearValue on it, then gives 4, the gap of the current size and not the 8 that was current when the override began. NaN also fails the comparison and falls back to the size's gap, so it needs no separate check.

Existing callers should notice nothing. Toast binds Text and IconName on its Messaging and does not know about the new property, so IconSpacing stays at -1 there. In that state a size change still ends with the same 8 or 4 in the layout as before, only by way of the field. The assignment now happens after the switch instead of inside each case, but the styles and the gap are all set within the same callback.

The spacing belongs to the stack layout, so it applies along whichever direction the layout runs. One property therefore serves both the inline and the stacked arrangement, and I see no reason for separate horizontal and vertical settings. Two comments need to follow the change: the opening summary, which names the properties handled by callbacks, and the one on OnSizeChange, which would otherwise suggest that a size's gap always takes effect.

Tests should pin down that an untouched control keeps its initial spacing, that each size still gives 8, 8, 8 and 4 without an override, and that an override wins whichever of Size and IconSpacing is set first. The zero case deserves its own assertion, since a strict comparison would break it silently. So does clearing the override, once on a control whose Size was never set and once after the size changed while the override was active.

@@ -1,7 +1,7 @@
 /*
  * Shows a text label and an icon label inside a stack layout, with bindable properties to style
  * them. Text, IconName, the colours, alignment and visibility reach the two labels through one-way
- * bindings set up in the constructor. Size, IconPosition, Behavior and State are turned into
+ * bindings set up in the constructor. Size, IconSpacing, IconPosition, Behavior and State are turned into
  * layout and style changes by static property-changed callbacks. The State callback can also fill
  * in IconName with a default glyph, and the instance field defaultIconName remembers that glyph so
  * a later state can replace it without overwriting an icon the caller set.
@@ -39,6 +39,14 @@
 
 		public static readonly BindableProperty StateProperty = BindableProperty.Create(
 			nameof(State), typeof(MessagingEnums.State), typeof(Messaging), MessagingEnums.State.Neutral, propertyChanged: OnStateChange, propertyChanging: null);
+
+		/// <summary>
+		/// Gap between the icon and the text, whichever way the layout runs. Any negative value,
+		/// which includes the default, means the gap follows Size. Zero is a real value and asks
+		/// for no gap.
+		/// </summary>
+		public static readonly BindableProperty IconSpacingProperty = BindableProperty.Create(
+			nameof(IconSpacing), typeof(double), typeof(Messaging), -1d, propertyChanged: OnIconSpacingChange, propertyChanging: null);
 
 		/// <summary>
 		/// These three defaults are looked up through StyleHelper once, when the BindableProperty
@@ -76,6 +84,10 @@
         public Messaging()
 		{
 			InitializeComponent();
+			// The size callback never runs for a control left at the default size, so the gap
+			// given by the XAML is recorded as that size's gap.
+			this.sizeSpacing = this.stackLayout.Spacing;
+
 			// Each binding uses this control as its source rather than the BindingContext, so the
 			// labels follow the control's own properties whatever context a page assigns.
 			this.text.SetBinding(
@@ -117,6 +129,7 @@
 		public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
 		public string IconName { get => (string)GetValue(IconNameProperty); set => SetValue(IconNameProperty, value); }
 		public MessagingEnums.Size Size { get => (MessagingEnums.Size)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
+		public double IconSpacing { get => (double)GetValue(IconSpacingProperty); set => SetValue(IconSpacingProperty, value); }
 		public MessagingEnums.IconPosition IconPosition { get => (MessagingEnums.IconPosition)GetValue(IconPositionProperty); set => SetValue(IconPositionProperty, value); }
 		public MessagingEnums.Behavior Behavior { get => (MessagingEnums.Behavior)GetValue(BehaviorProperty); set => SetValue(BehaviorProperty, value); }
 		public MessagingEnums.State State { get => (MessagingEnums.State)GetValue(StateProperty); set => SetValue(StateProperty, value); }
@@ -130,7 +143,8 @@
 		/// Maps a size to a text style, an icon style and the gap between the two labels. The text
 		/// style goes through TextStyle so it reaches the label by binding, while the icon style is
 		/// set directly. Example: Small gives TextPreset4_Bold, IconPreset4 and spacing 4, while
-		/// the three larger sizes all use spacing 8.
+		/// the three larger sizes all use spacing 8. The gap is recorded in sizeSpacing and takes
+		/// effect only while IconSpacing is negative.
 		/// </summary>
 		private static void OnSizeChange(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -145,25 +159,50 @@
 					case MessagingEnums.Size.ExtraLarge:
 						control.TextStyle = StyleHelper.TryGetStyle(StyleConstants.TextPreset1);
 						control.icon.Style = StyleHelper.TryGetStyle(StyleConstants.IconPreset1);
-						control.stackLayout.Spacing = 8;
+						control.sizeSpacing = 8;
 						break;
 					case MessagingEnums.Size.Large:
 						control.TextStyle = StyleHelper.TryGetStyle(StyleConstants.TextPreset2_Bold);
 						control.icon.Style = StyleHelper.TryGetStyle(StyleConstants.IconPreset2);
-						control.stackLayout.Spacing = 8;
+						control.sizeSpacing = 8;
 						break;
 					case MessagingEnums.Size.Medium:
 						control.TextStyle = StyleHelper.TryGetStyle(StyleConstants.TextPreset3_Bold);
 						control.icon.Style = StyleHelper.TryGetStyle(StyleConstants.IconPreset3);
-						control.stackLayout.Spacing = 8;
+						control.sizeSpacing = 8;
 						break;
 					case MessagingEnums.Size.Small:
 						control.TextStyle = StyleHelper.TryGetStyle(StyleConstants.TextPreset4_Bold);
 						control.icon.Style = StyleHelper.TryGetStyle(StyleConstants.IconPreset4);
-						control.stackLayout.Spacing = 4;
-						break;
-				}
-			}
+						control.sizeSpacing = 4;
+						break;
+				}
+				ApplySpacing(control);
+			}
+		}
+
+		/// <summary>
+		/// Applies a gap chosen by the caller, or returns to the gap of the current size when the
+		/// new value is negative.
+		/// </summary>
+		private static void OnIconSpacingChange(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = bindable as Messaging;
+			if (control == null || newValue == null) return;
+			ApplySpacing(control);
+		}
+
+		/// <summary>
+		/// Holds the gap that belongs to the current size, even while IconSpacing overrides it, so
+		/// that it can be restored when the override is withdrawn.
+		/// </summary>
+		private double sizeSpacing;
+
+		private static void ApplySpacing(Messaging messaging)
+		{
+			// Both callbacks end here, so the result does not depend on whether Size or
+			// IconSpacing is set first.
+			messaging.stackLayout.Spacing = messaging.IconSpacing >= 0 ? messaging.IconSpacing : messaging.sizeSpacing;
 		}
 
 		/// <summary>
